When the snapshot check says there is no snapshot, a caller cannot tell why. A window that opens tomorrow, one that closed last week and a page with no usable dates all give the same false answer. A program that wants to announce a coming snapshot, or say that one is over, has to redo the date comparison itself. Let callers ask whether the window is still to come, open, over or absent, as found when the page was checked, and how long remains until a coming one starts. The existing yes/no answer must stay as it is.

The check reads a start and an end from the buffer through AlertChecker.ReadTimeWindow and then reduces everything to one boolean. If the dates cannot be read, m_bSnapShotExists is set to false. If they can, it becomes true only when the current time is at or after dtStart and at or before dtEnd. SnapShotExists hands that boolean out, and nothing else records the outcome.

So false carries three different meanings: no dates, too early, and too late. The information to separate them is present at the moment of the comparison, because both dates and the clock are at hand, but it is thrown away as soon as the two conditions are joined. A caller could rebuild part of it from the start and end times, yet it would have to repeat the same inclusive bounds and also recognise a start and end that were never filled in, which are just default DateTime values.

A concrete case shows the loss. Take a window from 10 June 2024 08:00 to 14 June 2024 18:00. Checked on 9 June at 20:00, the first condition fails and SnapShotExists is false. Checked on 15 June at 09:00, the second condition fails and SnapShotExists is false again. A page whose dates cannot be read gives false as well. Three situations that deserve three different messages to the user look identical.

I want the outcome kept as a small enumeration with four values: None, Upcoming, Current and Expired. In the example, the check on 9 June yields Upcoming, the one on 15 June yields Expired, a check on 12 June yields Current, and the unreadable page yields None. SnapShotExists then becomes a question about that one value, true exactly for Current, so there is a single stored result and the two answers cannot drift apart.

The alternative closest to the present code is to keep the boolean and put two or three more beside it, one for "not yet" and one for "over". That permits combinations that make no sense, such as both being true, and every branch of the check would have to set all of them. An enumeration rules that out. It also puts None first, so an instance on which the date check never runs starts out as None, which matches the false that an unset boolean gives today.

Another option is to work out the state afresh on each access, so that a long-running program sees a window open without checking again. I decide against it for the state, because SnapShotExists is settled at check time now, and callers probably rely on it not changing under them. If the new property were live and the old one frozen, one object could report an open window and no snapshot at the same moment. Both therefore describe the time of the check, and the comment on the new property says so.

The time left until the start is different, since a countdown frozen at check time is of little use for setting a timer. TimeUntilStart therefore subtracts the current time from the start on each read. On 9 June at 20:00 it gives twelve hours; read from the same object at 23:00 it gives nine. Once the start has passed the subtraction would turn negative, so it is held at zero, and for any state other than Upcoming it is zero from the outset. A caller can pass the value on as a delay without checking its sign, though a timer may still have its own upper limit.

The bounds need care, because the existing answer must not shift. Today both ends are inclusive. In the new comparison a moment earlier than the start is Upcoming, and anything left is Current as long as it is at or before the end. A check at exactly 08:00 on 10 June is therefore Current, as is one at exactly 18:00 on 14 June, and SnapShotExists is true in both cases, just as the present condition makes it. A tick after the end gives Expired and false.

There is one awkward input: a page whose end lies before its start. Whether ReadTimeWindow already rejects that still has to be checked, so I do not lean on it. With a start of 14 June and an end of 10 June, the present condition can never be true, so SnapShotExists is always false. Without special treatment the new code would call 12 June Upcoming and announce a window that can never open. I treat a reversed pair as None, which keeps the boolean false and avoids a false promise. The start and end fields are still filled in as they are now.

The present condition reads the clock twice, once for each bound. I take the time once and hand it to a small static helper together with the two dates, so a single moment is classified. The only conceivable difference is a check that straddles the very instant of a bound, where the two reads could disagree; one reading is the sounder behaviour there. The helper touches no fields, which keeps the decision in one easily read spot.

For existing callers nothing should need changing. SnapShotExists keeps its name, type and meaning, and the start and end properties are left alone. The additions are two read-only properties and the public enumeration they need. I give the enumeration a fairly specific name, SnapShotWindowStatus, so that it is unlikely to collide with another type in the same namespace, though that is worth confirming with a build of the whole library.

Tests should pin the four outcomes with pages whose dates are set relative to the current time: one starting in an hour, one that began an hour ago and ends in an hour, one that ended an hour ago, and one without dates. Each should assert the state and SnapShotExists together, so that true goes only with Current. The first should also find a time until the start that is above zero and no more than an hour, while the others find exactly zero. A reversed pair around the present moment should give None.

@@ -5,6 +5,32 @@
 
 namespace eldefen.Common.Library
 {
+    /// <summary>
+    /// Where the time of the check lies relative to the time window of the snapshot page.
+    /// </summary>
+    public enum SnapShotWindowStatus
+    {
+        /// <summary>
+        /// There is no usable window: no start/end dates were read, or the end is before the start
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The window has not started yet
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The window is open; the start and the end both belong to it
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The window has ended
+        /// </summary>
+        Expired
+    }
+
 	/// <summary>
 	/// Summary description for SnapShotChecker.
 	/// </summary>
@@ -16,7 +42,7 @@
 
         private DateTime m_dtURLFileDateTime;
 
-        private bool m_bSnapShotExists;
+        private SnapShotWindowStatus m_eWindowStatus = SnapShotWindowStatus.None;
 
         private string m_strURL;
 
@@ -70,7 +96,13 @@
         /// <summary>
         /// Does a snapshot exist?
         /// </summary>
-        public bool SnapShotExists { get { return m_bSnapShotExists; } }
+        public bool SnapShotExists { get { return m_eWindowStatus == SnapShotWindowStatus.Current; } }
+
+        /// <summary>
+        /// Tells whether the window was still to come, open, over or absent when the page was
+        /// checked. Like SnapShotExists it does not change afterwards.
+        /// </summary>
+        public SnapShotWindowStatus WindowStatus { get { return m_eWindowStatus; } }
 
         /// <summary>
         /// Gets the start time of the splash.
@@ -81,6 +113,22 @@
         /// Gets the end time of the splash.
         /// </summary>
         public DateTime EndTime { get { return m_dtEndTime; } }
+
+        /// <summary>
+        /// Gets the time from now until the splash starts. Zero unless WindowStatus is Upcoming,
+        /// and zero once the start has passed.
+        /// </summary>
+        public TimeSpan TimeUntilStart
+        {
+            get
+            {
+                if (m_eWindowStatus != SnapShotWindowStatus.Upcoming)
+                    return TimeSpan.Zero;
+
+                TimeSpan tsUntilStart = m_dtStartTime - DateTime.Now;
+                return tsUntilStart > TimeSpan.Zero ? tsUntilStart : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Gets the URL of the splash.
@@ -111,13 +159,28 @@
             DateTime dtStart, dtEnd;
             if (!AlertChecker.ReadTimeWindow(strBuffer, out dtStart, out dtEnd))
             {
-                m_bSnapShotExists = false;
+                m_eWindowStatus = SnapShotWindowStatus.None;
                 return;
             }
 
             m_dtStartTime = dtStart;
             m_dtEndTime = dtEnd;
-            m_bSnapShotExists = DateTime.Now >= dtStart && DateTime.Now <= dtEnd;
+            m_eWindowStatus = GetWindowStatus(dtStart, dtEnd, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Places a moment before, inside or after the window from dtStart to dtEnd.
+        /// </summary>
+        private static SnapShotWindowStatus GetWindowStatus(DateTime dtStart, DateTime dtEnd, DateTime dtNow)
+        {
+            // A window that ends before it starts can never open
+            if (dtEnd < dtStart)
+                return SnapShotWindowStatus.None;
+
+            if (dtNow < dtStart)
+                return SnapShotWindowStatus.Upcoming;
+
+            return dtNow <= dtEnd ? SnapShotWindowStatus.Current : SnapShotWindowStatus.Expired;
         }
 
         /// <summary>
